The four-point score in FreshData is hard to read and risky to adjust. The scoring rules sit five levels deep in the refresh loop. The yard length 0.9144 is typed out in three places and the inch factor 2.54 in six. The length bands also re-test lower bounds that the preceding branch has already ruled out.

Please separate the scoring rules from the refresh loop and state each measure and the four-point ceiling only once. This is a pure clean-up: every roll must keep exactly the score it gets today, including defects that lie on a band limit or segment boundary.

FreshData does several jobs at once, and the four-point rule is the one hardest to pick out. For each record that needs a new score, it divides the roll into segments, selects the defects whose head falls in each segment, gives every defect points, caps the sum and adds it to the roll's total. The points and the cap are business rules, yet they sit inside nested loops between a table lookup and a database write.

The measures are the first source of friction. The literal `(decimal)0.9144` appears in the segment count, in `begin` and in `end`. These three must agree: if the count used one length and the boundaries another, segments would run short of the roll or past it. Nothing in the code ties them together, so anyone changing the segment length has to find all three by eye.

The inch factor has the same problem on a smaller scale. `(decimal)2.54` is written six times across the length bands, because each middle band repeats the limit that the band before it has already tested. The number 4 also carries one meaning in several spots: the score of a hole, the score of the longest band, and the ceiling for a segment, where it is both compared and assigned.

The repeated lower bounds are logically redundant. A length reaches the second band only when `badPointLength <= 3 * (decimal)2.54` is false, and for a decimal that means it is greater. The same argument holds at each later step, so the last test, above nine inches, is always true when it is reached. The chain reads as though some length could fall through and score nothing, but none can.

I put the rule into two small private methods. `GetBadPointScore` answers what one defect is worth from its type and length, and `GetSegmentScore` sums that over the rows of one segment and applies the ceiling. The loop in FreshData then selects the rows for a segment and adds the result to `standardScore`, which is all the loop itself needs to express.

Two methods suit this better than one. The value of a single defect and the limit on a segment are separate rules, and early returns make the first very short: a hole returns the maximum, then each length limit is tested once in ascending order, and anything longer falls to the maximum. Folding both into one method would bring back part of the nesting I want to get rid of.

I considered a table of band limits and a loop over it, or computing the points by dividing the length by three inches and rounding up. The table is more machinery than four fixed bands deserve. The arithmetic is shorter but gives zero for a zero length, where the present code gives 1, so it would need a correction for the lowest band. Three plain comparisons are easier to check against the rule.

The measures become private constants, `SegmentLength`, `InchLength` and `MaxSegmentScore`, beside the date fields. I write them as decimal literals, `0.9144m` and `2.54m`, instead of casting doubles. Casting those particular doubles to decimal gives exactly the same values, so neither the division nor the boundaries shift. That matters because `begin` and `end` are concatenated into the filter text, and the text they produce should stay the same too.

A defect of length 8 that is not a hole shows the equivalence. Today 8 fails the first test against 7.62, passes the second because it is above 7.62 and at most 15.24, and adds 2. In the new method it fails the first limit, passes the second and returns 2. If a `破洞` lies in the same segment, the sum is 6 in both forms, and both reduce it to 4.

The limits themselves deserve the same care. A length of exactly 7.62 scores 1 today because the comparison is inclusive, 15.24 scores 2 and 22.86 scores 3; only a length above 22.86 reaches 4 by length. I keep `<=` at every step, so each of these stays in its present band. A zero length still scores 1, since it is at most 7.62.

For the segment count, an actual quantity of 10 divided by 0.9144 is about 10.94, which rounds up to 11 with either spelling of the number. Segment 2 still starts at 1.8288 and ends before 2.7432, and the filter keeps its inclusive lower and exclusive upper comparison, so a head on a boundary still counts only in the later segment. A segment with no matching rows gives a sum of 0, as it does now.

The ceiling turns from an `if` that overwrites `tempScore` into `Math.Min`. For whole numbers these are the same: sums up to 4 pass through and larger ones become 4. It must stay on the segment and not move to the roll total, because the total is meant to grow with every segment. That is why `GetSegmentScore` returns the capped value and FreshData only accumulates.

Nothing outside the form should notice. The career partner form creates this one with its parameterless constructor and holds it as an `IAnalysisForm`; the constructor and the signature of FreshData stay as they are, and everything I introduce is private. Both methods can be static, since they work only on their arguments, the constants and the `GlobalManager` conversions already used in this loop. I carry the explanations of holes, head position, bands and cap along with the code they describe.

A test should pin down the points on both sides of each limit: 7.62 and just above it, 15.24 and just above it, 22.86 and just above it, plus a short hole that still scores 4. At segment level, a hole with a length-8 defect must give 4, two length-8 defects must also give 4, and no defects must give 0. With the methods private, that probably means reflection or comparing stored scores for a known range before and after. Scores already saved need no recalculation, because the rule itself does not change.

@@ -35,6 +35,19 @@
         /// </summary>
         private DateTime startTime = new DateTime(1901, 1, 1);
         private DateTime endTime = new DateTime(1901, 1, 1);
+
+        /// <summary>
+        /// Length of one scoring segment: one yard in metres.
+        /// </summary>
+        private const decimal SegmentLength = 0.9144m;
+        /// <summary>
+        /// One inch in centimetres, the unit of the defect length bands.
+        /// </summary>
+        private const decimal InchLength = 2.54m;
+        /// <summary>
+        /// Highest score of a single defect and also of a whole segment.
+        /// </summary>
+        private const int MaxSegmentScore = 4;
         #endregion
 
         #region 加载与退出
@@ -118,7 +131,7 @@
                     // The roll is cut into segments of 0.9144 (one yard in metres), rounded up.
                     // Example: an actual quantity of 10 gives 10 / 0.9144 = 10.94, so 11 segments,
                     // the last one partly past the end of the roll.
-                    int area = (int)Math.Ceiling(GlobalManager.PNumber(dr["gsed_n_actualNum"]) / (decimal)0.9144);
+                    int area = (int)Math.Ceiling(GlobalManager.PNumber(dr["gsed_n_actualNum"]) / SegmentLength);
 
                     // A quantity that rounds to zero segments is still scanned as 500 segments.
                     if (area == 0)
@@ -130,56 +143,14 @@
                     // on a boundary counts only in the later segment.
                     for (int i = 0; i < area; ++i)
                     {
-                        decimal begin = i * (decimal)0.9144;
-                        decimal end = (i + 1) * (decimal)0.9144;
+                        decimal begin = i * SegmentLength;
+                        decimal end = (i + 1) * SegmentLength;
 
                         // A defect is placed by its head position only, so a long defect adds
                         // points to one segment, never to the segments it runs into.
                         DataRow[] drs = ds.Tables[0].Select("gsed_a_id = " + a_id + " and gseb_n_badpointPosition_head >= '" + begin + "' and gseb_n_badpointPosition_head < '" + end + "'");
 
-                        int tempScore = 0;
-                        foreach (DataRow tempDataRow in drs)
-                        {
-                            string badPointType = GlobalManager.PStr(tempDataRow["gseb_t_badpointType"]);
-                            decimal badPointLength = GlobalManager.PNumber(tempDataRow["gseb_n_badpoint_length"]);
-                            // Defects of the type named here, the same name as the first defect
-                            // column, always score 4 regardless of length. Every other type is
-                            // scored by length.
-                            if ("破洞".Equals(badPointType))
-                            {
-                                tempScore += 4;
-                            }
-                            else
-                            {
-                                // Length bands at 3, 6 and 9 inches (2.54 each) give 1, 2, 3 or 4
-                                // points. Example: a length of 8 is above 7.62 and at most 15.24,
-                                // so it scores 2.
-                                if (badPointLength <= 3 * (decimal)2.54)
-                                {
-                                    ++tempScore;
-                                }
-                                else if (badPointLength > 3 * (decimal)2.54 && badPointLength <= 6 * (decimal)2.54)
-                                {
-                                    tempScore += 2;
-                                }
-                                else if (badPointLength > 6 * (decimal)2.54 && badPointLength <= 9 * (decimal)2.54)
-                                {
-                                    tempScore += 3;
-                                }
-                                else if (badPointLength > 9 * (decimal)2.54)
-                                {
-                                    tempScore += 4;
-                                }
-                            }
-                        }
-                        // A segment never scores more than 4. Example: a segment holding a hole
-                        // (4) and a length-8 defect (2) totals 6 and is capped to 4.
-                        if (tempScore > 4)
-                        {
-                            tempScore = 4;
-                        }
-
-                        standardScore += tempScore;
+                        standardScore += GetSegmentScore(drs);
                     }
 
                     // Persists the score together with the database's current time, which is what
@@ -197,6 +168,55 @@
 
             // Called directly with null arguments; the handler does not read sender or e.
             gridView1_ColumnFilterChanged(null, null);
+        }
+        #endregion
+
+        #region 四分制评分
+
+        /// <summary>
+        /// Adds up the scores of the defects whose head lies in one segment. A segment never
+        /// scores more than 4. Example: a segment holding a hole (4) and a length-8 defect (2)
+        /// totals 6 and is capped to 4.
+        /// </summary>
+        private static int GetSegmentScore(DataRow[] badPoints)
+        {
+            int tempScore = 0;
+            foreach (DataRow tempDataRow in badPoints)
+            {
+                string badPointType = GlobalManager.PStr(tempDataRow["gseb_t_badpointType"]);
+                decimal badPointLength = GlobalManager.PNumber(tempDataRow["gseb_n_badpoint_length"]);
+                tempScore += GetBadPointScore(badPointType, badPointLength);
+            }
+            return Math.Min(tempScore, MaxSegmentScore);
+        }
+
+        /// <summary>
+        /// Scores a single defect from 1 to 4.
+        /// </summary>
+        private static int GetBadPointScore(string badPointType, decimal badPointLength)
+        {
+            // Defects of the type named here, the same name as the first defect column, always
+            // score 4 regardless of length. Every other type is scored by length.
+            if ("破洞".Equals(badPointType))
+            {
+                return MaxSegmentScore;
+            }
+
+            // Length bands at 3, 6 and 9 inches give 1, 2, 3 or 4 points. Example: a length of 8
+            // is above 7.62 and at most 15.24, so it scores 2.
+            if (badPointLength <= 3 * InchLength)
+            {
+                return 1;
+            }
+            if (badPointLength <= 6 * InchLength)
+            {
+                return 2;
+            }
+            if (badPointLength <= 9 * InchLength)
+            {
+                return 3;
+            }
+            return MaxSegmentScore;
         }
         #endregion
 
